On a dungeon with several rewards, tapping a reward icon puts its text on screen for three seconds, and the player has no way to dismiss it sooner. Tapping the same icon again only restarts the wait, so the text lingers longer just when the player is done with it. A second tap on the icon whose text is showing should close it at once. Tapping a different icon should still switch to that reward, and the three-second timeout should stay. This must keep working however many times the panel has been refreshed.

The handler for a tapped reward icon, OnSelectRewardIcon, does the same thing on every valid tap. It sets leftShowRewardLabelTime to three seconds from now, moves uiMultiRewardLabel to the tapped slot, fills in the text and activates the label. It never asks whether that reward is already on screen. The only ways the label goes away are the deadline check in Update and the reset in the several-rewards branch when the reward info is refilled, so a player who taps again to dismiss the text gets the opposite result.

A concrete case: icon 1 is tapped at t = 0, which puts the deadline at t = 3. A second tap on icon 1 at t = 1 moves the deadline to t = 4, and the label stays up the whole time. With the new behaviour the first tap still gives a deadline of t = 3, and the tap at t = 1 hides the label immediately. If the tap at t = 1 lands on icon 2 instead, the label moves there and stays until t = 4, exactly as it does now.

To tell a repeat tap from a new one, the panel has to remember which reward the label belongs to. Nothing stores that today: the index is used to compute a position and a text and is then dropped. I could work it out backwards from the label's localPosition, but comparing vectors built from an averaged gap is fragile and obscure. Comparing the text would be worse, since two rewards in one list could render identically. A plain int holding the shown index, with -1 for none, is the clearest choice, and it matches the handler's existing use of -1 as "no index".

That value is only useful if it always agrees with the label. The label is hidden in two places now, by the timeout in Update and when the multi layout is filled again, and the repeat tap becomes a third. If any of them forgot to clear the index, the next tap on that icon would be taken for a dismissal and nothing would appear. So I want one small method that deactivates the label and resets the index, used by all three, and a matching one that shows a reward and records its index.

The refill case deserves care. Suppose reward 1 is showing and the panel is refreshed for another dungeon that also has several rewards. The label is hidden at that point, and the first tap on icon 1 must open the new dungeon's text. Because the refresh goes through the same hiding method, the index is back to -1 and the tap opens the label. Keeping the old index would have swallowed that first tap.

The less obvious trap is the subscription. While filling the icons, the loop runs OnSelectedEvent += OnSelectRewardIcon for each reward and nothing beside it takes a previous handler off. My knowledge of the caller is that TicketDungeonDetailInfoGUI holds this panel and calls UpdateDisplay on it, and that probably happens each time the detail view is refreshed. Unless the element clears its own event, which I would have to check, the same handler piles up. Today that is harmless, because running the show logic twice in a row ends in the same state.

With a toggle it stops being harmless. After two refreshes, one tap would call the handler twice: the first call shows the label and the second sees its own index and hides it, so the player sees nothing. After three refreshes it would seem to work again, which would make for a confusing bug. Detaching the handler right before attaching it leaves exactly one subscription whatever the history, and removing a handler that was never attached does nothing in C#. Subscribing once in Awake would also work, but it would split the wiring from the place where each element receives its index, and it would depend on Awake having run.

The visible loss is that a player can no longer extend the display by tapping the same icon repeatedly. I accept that, since a repeat tap cannot mean both "keep" and "close", and reading on is still possible by tapping once more after it closes. The three-second length, the label position and the reward text all stay as they are.

I leave the handler's range condition alone. It accepts an index equal to the list count, which would fail on the list lookup, but the indexes handed out by the loop start at zero and stop below the count, so this path should not be reached through ordinary taps, and it is a separate matter from dismissing the text.

A test should pin down five sequences: tap 1 then 1 leaves the label hidden; tap 1, 1, 1 leaves it visible; tap 1 then 2 shows reward 2; tap 1, let it time out, then tap 1 shows it again; and two or more UpdateDisplay calls followed by a single tap leave it visible. The last one guards the subscription, and it is the one most easily broken later by someone tidying that loop.

@@ -5,7 +5,8 @@
  * which the quest, level and reward helpers all read, so it must run before any of them. Rewards
  * appear either as one element with a fixed label or as a row of elements. Tapping one of the
  * row's elements moves a shared label over it and shows that reward's text for three seconds,
- * after which Update hides it. Attack-team index changes re-run only the difficulty calculation.
+ * after which Update hides it; tapping the same element again before that hides it at once.
+ * Attack-team index changes re-run only the difficulty calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
    /// Deadline after which Update hides the multi-reward label; MinValue counts as already expired.
    /// </summary>
    private DateTime leftShowRewardLabelTime = DateTime.MinValue;
+
+   /// <summary>
+   /// Index of the reward whose text the multi-reward label is showing, or -1 while it is hidden.
+   /// Lets OnSelectRewardIcon recognise a second tap on the same icon.
+   /// </summary>
+   private int shownRewardIndex = -1;
 
    /// <summary>
    /// Base position captured in Awake, which OnSelectRewardIcon offsets by the tapped index.
@@ -153,10 +160,10 @@
    private void Update()
    {
       // Hides the multi-reward label once the three-second window set by OnSelectRewardIcon has
-      // passed; it stays hidden until another icon is tapped.
+      // passed; it stays hidden until an icon is tapped.
       if (uiMultiRewardLabel.gameObject.activeSelf && leftShowRewardLabelTime < DateTime.Now)
       {
-         uiMultiRewardLabel.gameObject.SetActive(false);
+         HideMultiRewardLabel();
       }
    }
 
@@ -269,7 +276,7 @@
       {
          uiRewardObjectType.OnOnlyAtIndex(1);
          uiRewardTitle.text = StringTableManager.GetString(UIText.TicketDungeonMultiRewardTitle);
-         uiMultiRewardLabel.gameObject.SetActive(value: false);
+         HideMultiRewardLabel();
       }
       UpdateRewardIcon(currentRewardList);
    }
@@ -290,6 +297,9 @@
       foreach (TicketDungeonReward reward in rewardList)
       {
          uiMultiRewardElement[num].UpdateDisplay(reward, num);
+         // This runs on every refresh, so the handler is detached first. Attached twice, it would
+         // show and hide the label again within a single tap.
+         uiMultiRewardElement[num].OnSelectedEvent -= OnSelectRewardIcon;
          uiMultiRewardElement[num].OnSelectedEvent += OnSelectRewardIcon;
          num++;
       }
@@ -403,16 +413,39 @@
 
    private void OnSelectRewardIcon(int index)
    {
+      // Tapping the icon whose text is already showing closes it; any other icon takes the label
+      // over and restarts the three seconds.
+      if (index != -1 && index <= currentRewardList.Count)
+      {
+         if (index == shownRewardIndex)
+         {
+            HideMultiRewardLabel();
+         }
+         else
+         {
+            ShowMultiRewardLabel(index);
+         }
+      }
+   }
+
+   private void HideMultiRewardLabel()
+   {
+      // Every path that hides the label goes through here, so the index never outlives the text
+      // and the next tap on the same icon opens it again.
+      uiMultiRewardLabel.gameObject.SetActive(value: false);
+      shownRewardIndex = -1;
+   }
+
+   private void ShowMultiRewardLabel(int index)
+   {
       // Moves the shared label over the tapped icon: with a step of (100, 0, 0) and index 2 it
       // lands 200 units right of its original spot, then shows that reward's text for three
       // seconds.
-      if (index != -1 && index <= currentRewardList.Count)
-      {
-         leftShowRewardLabelTime = DateTime.Now.AddSeconds(3.0);
-         uiMultiRewardLabel.transform.localPosition = uiMultiRewardLabelOrgPosition + uiMultiRewardElementGap * (float)index;
-         uiMultiRewardLabel.text = GetRewardInfoString(currentRewardList[index]);
-         uiMultiRewardLabel.gameObject.SetActive(value: true);
-      }
+      leftShowRewardLabelTime = DateTime.Now.AddSeconds(3.0);
+      uiMultiRewardLabel.transform.localPosition = uiMultiRewardLabelOrgPosition + uiMultiRewardElementGap * (float)index;
+      uiMultiRewardLabel.text = GetRewardInfoString(currentRewardList[index]);
+      uiMultiRewardLabel.gameObject.SetActive(value: true);
+      shownRewardIndex = index;
    }
 
    private void OnEventAttackTeam(AttackTeamSaveKind kind)
